The image fill branches of this reader each carry their own copy of the code that reads a tile's offsets, rotation and flag byte and converts its raw size to inches or percentages. The four copies differ mainly in variable names, so a correction to a version threshold or divisor has to be repeated in each, and a missed one would silently mis-scale a single fill type. These rules should be stated once and apply to every image fill. Decoded fills and the bytes consumed must stay exactly as they are for every version.

The tile part of an image fill has a small, fixed shape. After the raw width and height come two tile offsets, a rotation angle and a flag byte, and the meaning of the raw size depends on the version and on one flag bit. The present code spells that shape out four times: for types 7 and 8 together, and for types 9, 10 and 11.

The four copies agree on every rule. Before version 900 the offsets are two Int16 values divided by 100.0, and from version 900 on, 4 bytes are skipped and the offsets stay 0. The angle is an Int16 divided by 100.0. The size is divided by 1000.0 before version 600 and by 254000.0 otherwise. If bit 0x04 is set before version 900, the size is divided by 100.0 instead and the percentage flag becomes true.

Because the agreement is kept only by hand, the names have drifted: tileOffsetXn, tileOffsetX2 and x3 all hold the same field, as do flagn, flags2 and flags3. Checking that two fill types scale alike means comparing about thirty lines with thirty others. If a threshold ever needs correcting, nothing makes the four places change together, and a missed copy would give a plausible but wrong tile size without any exception.

I therefore move the shared rules into one method, ReadTilePlacement, which starts reading where the offsets start and stops after the flag byte. Its result is a small private class, TilePlacement, which holds the converted size, the percentage flag, the offsets, the angle and the flags. It also builds the CdrImageFill once the branch knows the image index, so the long constructor argument list is written once as well.

The raw width and height are parameters and are not read inside the method. That is deliberate: types 7 and 8 read them with ReadSizedInt, while types 9, 10 and 11 use ReadSizedValue. I have no reason to assume the two calls are interchangeable, so each branch keeps its own call. Passing the values as double is safe, because the existing divisions by 1000.0, 254000.0 and 100.0 already convert them to double before dividing.

I also leave the bytes after the flag byte in the branches. Types 7 and 8 skip 6 or 1 bytes there, while the other three skip 17 or 21. A helper covering that gap would need to know which fill type called it, and that would bring back the branching I want to remove. The boundary at the flag byte is the last point where all the layouts still agree.

Merging the case labels 9, 10 and 11 into one branch is another option that the code suggests, since they look alike from the tile size onwards. I decide against it. Type 11 starts from default values and reads its tile only from version 600, whereas the branches for 9 and 10 read theirs unconditionally. One combined branch would be full of fill type checks and harder to follow than separate branches that share a helper.

Type 11 needs the most care. Its defaults are a size of 1.0 by 1.0, a true percentage flag, zero offsets, a zero angle and zero flags, and they must survive for versions below 600. I construct a TilePlacement with exactly those values and replace it as a whole when the version is at least 600. The present code has to set the percentage flag back to false before testing the bit. Replacing the whole object makes that reset unnecessary, because the new object carries its own computed flag.

Take a type 9 fill at version 800 with raw size 5000 by 2500, stored offsets 5000 and 0, stored angle 9000 and flags 0x04. The present lines first compute the size with 254000.0, then overwrite it with 50.0 by 25.0 and set the percentage flag. The offsets become 50.0 and 0.0, and the angle 90.0. In the new method isPercentage is true, so the divisor is 100.0, and the fill receives the same size, flag, offsets and angle.

Now take version 1300 with raw size 254000 by 508000 and the same flags 0x04. The bit does not count here, because the version is not below 900. The present lines give 1.0 by 2.0 inches, a false percentage flag and zero offsets. The new method skips the 4 offset bytes, picks 254000.0 as the divisor and gives the same result. The raw flags value 0x04 still reaches the CdrImageFill unchanged in both examples.

Results are identical down to the last bit, not just close. The new code performs one division with the same operands that the surviving assignment uses today, and it never multiplies by a reciprocal. The order of stream operations is kept too: offsets or skip, then angle, then flags. The size conversion touches no stream, so doing it inside the method before the branch continues has no effect on the position.

The locals need some attention, because all sections of a C# switch share one declaration space. The placements therefore need distinct names, and I follow the suffixes already in use: tile, tilen, tile2 and tile3. The class and the method are private, so nothing outside the reader gains a dependency on them. The loader registers this reader by type for CdrFill, and neither the class name nor its construction changes.

The comments about hundredths, inches and flag bit 0x04 now stand in the branch for types 7 and 8, although they hold for the other branches too. They belong with the shared method, so I move them there. The summary at the top of the source also gains a sentence that sends the reader to ReadTilePlacement for the tile rules, since that is now the place to look when a version rule is in doubt.

Tests should pin the decoded CdrImageFill and the final stream position for types 7, 9, 10 and 11. Useful versions are those on either side of the thresholds, namely 500, 600, 800, 900 and 1300, each with bit 0x04 set and clear. A type 11 record at version 500 deserves its own case, to show that the one-inch percentage default is still produced. The same expected values should hold before and after the change, which makes these tests a direct check that nothing has moved.

@@ -2,7 +2,8 @@
  * Decodes one fill record into the CdrFill passed in and registers it in the document's fill table
  * under its id. The record starts with an Int32 id, then an Int16 graphic type for versions 1300
  * and later, then an Int16 fill type. The fill type picks a branch that reads a uniform color, a
- * gradient with stops, or tiled image parameters. Field offsets move with context.Version, so most
+ * gradient with stops, or tiled image parameters. The image fills share ReadTilePlacement for the
+ * tile offsets, rotation, flags and size units. Field offsets move with context.Version, so most
  * branches skip byte counts chosen by version thresholds. Every color read, including each
  * gradient stop, is given an RGB value through the document's color profiles.
  */
@@ -160,40 +161,7 @@
 
 				var rectHeight = reader.ReadSizedInt(context.Precision);
 
-				double tileOffsetX = 0, tileOffsetY = 0;
-
-				// Before version 900 tile offsets are stored in hundredths, so 5000 reads as 50.0.
-				// Later versions skip these 4 bytes and keep 0.
-				if (context.Version < 900)
-				{
-					tileOffsetX = reader.ReadInt16() / 100.0;
-
-					tileOffsetY = reader.ReadInt16() / 100.0;
-				}
-				else
-				{
-					reader.GetStream().Seek(4, SeekOrigin.Current);
-				}
-
-				// angle 0 - 360
-				var rotationAngle = reader.ReadInt16() / 100.0;
-
-				var flags = reader.ReadByteValue();
-
-				// Sizes become inches by dividing by 1000 before version 600 and by 254000 from
-				// then on, so 254000 at version 1300 gives 1.0.
-				var actualWidthInInches = rectWidth / (context.Version < 600 ? 1000.0 : 254000.0);
-				var actualHeightInInches = rectHeight / (context.Version < 600 ? 1000.0 : 254000.0);
-				bool isReferencePointPercentageTileOffset = false;
-
-				// Flag bit 0x04 before version 900 marks percentage tiling, and width and height
-				// are then read as hundredths, so 5000 gives 50.0.
-				if ((flags & 0x04) != 0 && context.Version < 900)
-				{
-					isReferencePointPercentageTileOffset = true;
-					actualWidthInInches = rectWidth / 100.0;
-					actualHeightInInches = rectHeight / 100.0;
-				}
+				var tile = ReadTilePlacement(reader, context, rectWidth, rectHeight);
 
 				reader.GetStream().Seek(context.Version >= 1300 ? 6 : 1, SeekOrigin.Current);
 
@@ -215,14 +183,7 @@
 
 				color2 = reader.ReadColor(context.Version);
 
-				imageFill = new CdrImageFill(imageSize
-					, actualWidthInInches
-					, actualHeightInInches
-					, isReferencePointPercentageTileOffset
-					, tileOffsetX
-					, tileOffsetY
-					, rotationAngle
-					, flags);
+				imageFill = tile.ToImageFill(imageSize);
 
 				break;
 			// Before version 600 this record is stored as fill type 10.
@@ -247,35 +208,7 @@
 				var width = reader.ReadSizedValue(context.Precision);
 				var height = reader.ReadSizedValue(context.Precision);
 
-				double tileOffsetXn = 0, tileOffsetYn = 0;
-
-				if (context.Version < 900)
-				{
-					tileOffsetXn = reader.ReadInt16() / 100.0;
-
-					tileOffsetYn = reader.ReadInt16() / 100.0;
-				}
-				else
-				{
-					// unknown 4 bytes
-					reader.GetStream().Seek(4, SeekOrigin.Current);
-				}
-
-				var rotationAnglen = reader.ReadInt16() / 100.0;
-
-				var flagn = reader.ReadByteValue();
-
-				var rectWidthInInches = width / (context.Version < 600 ? 1000.0 : 254000.0);
-				var rectHeightInInches = height / (context.Version < 600 ? 1000.0 : 254000.0);
-
-				var isReferencePointPercentageTileOffsetn = false;
-
-				if ((flagn & 0x04) != 0 && context.Version < 900)
-				{
-					isReferencePointPercentageTileOffsetn = true;
-					rectWidthInInches = width / 100.0;
-					rectHeightInInches  = height / 100.0;
-				}
+				var tilen = ReadTilePlacement(reader, context, width, height);
 
 				reader.GetStream().Seek(context.Version >= 1300 ? 17 : 21, SeekOrigin.Current);
 
@@ -286,14 +219,7 @@
 					imageNumber = reader.ReadSizedValue(context.Precision);
 				}
 
-				imageFill = new CdrImageFill(imageNumber
-					, rectWidthInInches
-					, rectHeightInInches
-					, isReferencePointPercentageTileOffsetn
-					, tileOffsetXn
-					, tileOffsetYn
-					, rotationAnglen
-					, flagn);
+				imageFill = tilen.ToImageFill(imageNumber);
 
 				break;
 			case 10:
@@ -316,34 +242,7 @@
 
 				var rectHeight2 = reader.ReadSizedValue(context.Precision);
 
-				double tileOffsetX2 = 0, tileOffsetY2 = 0;
-
-				if (context.Version < 900)
-				{
-					tileOffsetX2 = reader.ReadInt16() / 100.0;
-
-					tileOffsetY2 = reader.ReadInt16() / 100.0;
-				}
-				else
-				{
-					reader.GetStream().Seek(4, SeekOrigin.Current);
-				}
-
-				// angle 0 - 360
-				var rotationAngle2 = reader.ReadInt16() / 100.0;
-
-				var flags2 = reader.ReadByteValue();
-
-				var actualWidthInInches2 = rectWidth2 / (context.Version < 600 ? 1000.0 : 254000.0);
-				var actualheightInInches2 = rectHeight2 / (context.Version < 600 ? 1000.0 : 254000.0);
-				var isReferencePointPercentageTileOffset2 = false;
-
-				if ((flags2 & 0x04) != 0 && context.Version < 900)
-				{
-					isReferencePointPercentageTileOffset2 = true;
-					actualWidthInInches2 = rectWidth2 / 100.0;
-					actualheightInInches2 = rectHeight2 / 100.0;
-				}
+				var tile2 = ReadTilePlacement(reader, context, rectWidth2, rectHeight2);
 
 				reader.GetStream().Seek(context.Version >= 1300 ? 17 : 21, SeekOrigin.Current);
 
@@ -352,14 +251,7 @@
 					imageIndex = reader.ReadSizedValue(context.Precision);
 				}
 
-				imageFill = new CdrImageFill(imageIndex
-					, actualWidthInInches2
-					, actualheightInInches2
-					, isReferencePointPercentageTileOffset2
-					, tileOffsetX2
-					, tileOffsetY2
-					, rotationAngle2
-					, flags2);
+				imageFill = tile2.ToImageFill(imageIndex);
 				break;
 			// Fill 11 defaults to a one-inch percentage tile with zero offsets and zero angle.
 			// Before version 600 only an Int32 image index follows the 2 skipped bytes.
@@ -380,12 +272,7 @@
 
 				var imgIndex = reader.ReadInt32();
 
-				double actualWidthInInches3 = 1.0, actualheightInInches3 = 1.0;
-
-				var isReferencePointPercentageTileOffset3 = true;
-
-				double x3 = 0.0, y3 = 0.0, angle3 = 0.0;
-				byte flags3 = 0;
+				var tile3 = new TilePlacement(1.0, 1.0, true, 0.0, 0.0, 0.0, 0);
 
 				if (context.Version >= 600)
 				{
@@ -393,45 +280,14 @@
 
 					var bitmapPatternHeight = reader.ReadSizedValue(context.Precision);
 
-					if (context.Version < 900)
-					{
-						x3 = reader.ReadInt16() / 100.0;
-						y3 = reader.ReadInt16() / 100.0;
-					}
-					else
-					{
-						reader.GetStream().Seek(4, SeekOrigin.Current);
-					}
-
-					// angle 0 - 360
-					angle3 = reader.ReadInt16() / 100.0;
-
-					flags3 = reader.ReadByteValue();
-
-					actualWidthInInches3 = bitmapPatternWidth / (context.Version < 600 ? 1000.0 : 254000.0);
-					actualheightInInches3 = bitmapPatternHeight / (context.Version < 600 ? 1000.0 : 254000.0);
-
-					isReferencePointPercentageTileOffset3 = false;
-					if ((flags3 & 0x04) != 0 && context.Version < 900)
-					{
-						isReferencePointPercentageTileOffset3 = true;
-						actualWidthInInches3 = bitmapPatternWidth / 100.0;
-						actualheightInInches3 = bitmapPatternHeight / 100.0;
-					}
+					tile3 = ReadTilePlacement(reader, context, bitmapPatternWidth, bitmapPatternHeight);
 
 					reader.GetStream().Seek(context.Version >= 1300 ? 17 : 21, SeekOrigin.Current);
 
 					imgIndex = reader.ReadSizedValue(context.Precision);
 				}
 
-				imageFill = new CdrImageFill(imgIndex
-					, actualWidthInInches3
-					, actualheightInInches3
-					, isReferencePointPercentageTileOffset3
-					, x3
-					, y3
-					, angle3
-					, flags3);
+				imageFill = tile3.ToImageFill(imgIndex);
 
 				break;
 		}
@@ -448,6 +304,91 @@
 		fill.ImageFill = imageFill;
 
 		context.CdrDocument.Fills.Add(fillId, fill);
+	}
+
+	/// <summary>
+	/// Reads the tile offsets, rotation angle and flag byte that follow a raw tile size, and
+	/// converts that size to inches or percentages. The caller reads the raw size itself, and the
+	/// stream is left right after the flag byte.
+	/// </summary>
+	private TilePlacement ReadTilePlacement(ChunkStreamReader reader, CdrImageLoader context, double rawWidth, double rawHeight)
+	{
+		double offsetX = 0, offsetY = 0;
+
+		// Before version 900 tile offsets are stored in hundredths, so 5000 reads as 50.0.
+		// Later versions skip these 4 bytes and keep 0.
+		if (context.Version < 900)
+		{
+			offsetX = reader.ReadInt16() / 100.0;
+			offsetY = reader.ReadInt16() / 100.0;
+		}
+		else
+		{
+			reader.GetStream().Seek(4, SeekOrigin.Current);
+		}
+
+		// angle 0 - 360
+		var angle = reader.ReadInt16() / 100.0;
+
+		var flags = reader.ReadByteValue();
+
+		// Flag bit 0x04 before version 900 marks percentage tiling, and width and height are then
+		// read as hundredths, so 5000 gives 50.0.
+		var isPercentage = (flags & 0x04) != 0 && context.Version < 900;
+
+		// Other sizes become inches by dividing by 1000 before version 600 and by 254000 from then
+		// on, so 254000 at version 1300 gives 1.0.
+		var divisor = context.Version < 600 ? 1000.0 : 254000.0;
+		if (isPercentage)
+		{
+			divisor = 100.0;
+		}
+
+		return new TilePlacement(rawWidth / divisor
+			, rawHeight / divisor
+			, isPercentage
+			, offsetX
+			, offsetY
+			, angle
+			, flags);
+	}
+
+	/// <summary>
+	/// Decoded tile parameters of an image fill, complete except for the image index. Width and
+	/// height are percentages when the percentage flag is set and inches otherwise.
+	/// </summary>
+	private sealed class TilePlacement
+	{
+		private readonly double _width;
+		private readonly double _height;
+		private readonly bool _isPercentage;
+		private readonly double _offsetX;
+		private readonly double _offsetY;
+		private readonly double _angle;
+		private readonly byte _flags;
+
+		public TilePlacement(double width, double height, bool isPercentage, double offsetX, double offsetY, double angle, byte flags)
+		{
+			_width = width;
+			_height = height;
+			_isPercentage = isPercentage;
+			_offsetX = offsetX;
+			_offsetY = offsetY;
+			_angle = angle;
+			_flags = flags;
+		}
+
+		public CdrImageFill ToImageFill(int imageIndex)
+		{
+			return new CdrImageFill(imageIndex
+				, _width
+				, _height
+				, _isPercentage
+				, _offsetX
+				, _offsetY
+				, _angle
+				, _flags);
+		}
 	}
 
 	/// <summary>
